The hybrid battery alarm profile asks for the warning threshold as an age in years, but what people usually know about a battery is the date it dates from. Nothing next to the number says which date that age works out to, so users must do the sum themselves, which is awkward for values like 2.5. While the warning is switched on, please show today's matching cutoff date beside the unit, in the user's short date format. It should follow a finished edit, a toggle and a profile change. With the warning off, only the unit appears. Stored values must not change.

The threshold in this control is a number of years, and the row keeps it in tenths. The present `numWarning_EditEnd` handler multiplies the value by 10, casts to int, writes `WarningParam1` and calls `SetChanged`. Nothing in that handler, or in the one for the warning box, gives the user any feedback on what the number means. That is the gap: the setting is an age, while the thing it gets compared with is most naturally thought of as a date.

For 4.0 the sum is easy enough. For 2.5 it is not, and 2.5 is a legitimate entry, since the comment in the edit handler uses exactly that value to explain the scaling. Someone who wants to cover batteries from before a certain autumn has to convert a date into a decimal fraction of a year and hope it comes out right. Showing the resulting date lets them adjust the number until it fits.

The first choice is where to put the date. A separate label would need its own column in the layout, a wider span for the panel below it and one more control for the translation step to deal with. The unit label already sits beside the number, so I prefer to extend its text. `Init` already does something similar with `lblParamDText`, where it puts "= " in front of whatever text translation left there. I follow that idea, but keep the translated unit in a field, `warningUnitText`, because this text is rebuilt many times. Appending to the label's current text would stack up dates with each refresh.

The date itself needs no new translated wording. I write it as "(< date)" after the unit, using `ToShortDateString`, so the format follows the current culture. The less-than sign means batteries from before that day, which matches an "older than" threshold. A full sentence would read more nicely, but it would need an entry in the translation data, and I would rather not put a fixed-language phrase into a translated form.

The calculation needs a decision about fractions. Counting everything in average days would make 3.0 years land a day off in some cases, which looks wrong to anyone who checks it by eye. So `GetWarningCutoff` takes the whole years off by calendar and converts only the remaining tenths to days, with 365.25 days to a year, rounded to whole days. It takes today's date as an argument, so the arithmetic does not depend on the clock.

Take 15 May 2024 as today. With 4.0 entered, the present handler stores 40 and the unit label stays as it was. Under the new code it still stores 40, and the label gains the date 15 May 2020 in short form. With 2.5 it stores 25 both before and after. The new date goes back two calendar years to 15 May 2022, then takes off 5 times 365.25 divided by 10, which is 182.625 and rounds to 183 days. That gives 13 November 2021.

The date should describe the value that gets saved, not a finer one that happens to be in the box. The existing cast drops anything below a tenth, so 2.57 is saved as 25. If the display used the raw decimal, it would show a cutoff the profile does not hold. I therefore move the conversion into `GetWarningTenths` and use it for both the row and the date. The expression is the same as today, so what reaches `WarningParam1` stays the same, and the comment about the lost fraction moves along with it.

A cutoff makes sense only while the warning is active. If the box is unchecked, `ShowWarningCutoff` puts back the bare unit, so the form does not suggest a rule that is not in force. That means the checkbox handler has to refresh the text as well. Both handlers do so after writing to the row and before `SetChanged`, and both keep their early return while `initializing` is set, so loading a profile still does not count as a change.

That early return is also why `RefreshData` needs its own call. Values set during loading never reach the part of the handlers that updates the label, so switching profiles would otherwise leave the previous profile's date on screen. I place the call after both branches and inside the `try`, where the controls already hold their final state. The branch for no selected row probably leaves the warning box unchecked, in which case the label falls back to the unit there too. That is worth a quick check.

Some edges are worth naming. On 29 February, going back one year gives 28 February, because `AddYears` clamps to a valid day, and that is acceptable for a hint. The date is worked out when the text is built, so a form left open past midnight shows yesterday's cutoff until the next refresh, edit or toggle. A timer for that would be out of proportion. Spinning the number without finishing the edit does not move the date either, since the text follows `EditEnd`, the same moment the row is written.

One thing still has to be checked outside this control: how the code that raises the warning turns tenths of a year into a comparison. If it counts purely in days, or in months, the displayed date may differ by a day or so for some values. That does not make the hint useless, but the two should agree as closely as possible, and `GetWarningCutoff` is the single place to adjust if they do not.

Tests should pin the arithmetic with a fixed day: 40 tenths from 15 May 2024 gives 15 May 2020, 25 gives 13 November 2021, and 10 from 29 February 2024 gives 28 February 2023. On the control, a test should confirm that two refreshes in a row show one date only, that unchecking the warning restores the plain unit, that finishing an edit at 2.5 still stores 25, and that a refresh alone does not mark the profile as changed.

@@ -4,7 +4,8 @@
  * translates the layout, fills the placeholder hint labels, then calls the base Init. RefreshData
  * copies SelectedAlarmProfileRow into the controls while the initializing flag is set. The two
  * event handlers write user edits back to that row and call SetChanged, and they do nothing while
- * the flag is set.
+ * the flag is set. While the warning is switched on, the unit label beside the threshold also
+ * names the date that the age works out to today.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
  /// </summary>
  private bool initializing; 
  
+ /// <summary>
+ /// Average length of a year, used only for the tenths of a year in the warning threshold.
+ /// </summary>
+ private const double DaysPerYear = 365.25;
+
+ /// <summary>
+ /// The translated unit without a date. The label text is always rebuilt from it, so that dates do
+ /// not pile up.
+ /// </summary>
+ private string warningUnitText;
+
  private System.ComponentModel.IContainer components;
  
  IxleRia.SolreLin.RwGroupBox group;
@@ -77,6 +89,8 @@
    this.lblParamDText.Text = "= " + this.lblParamDText.Text;
    this.lblParamM.Text = "%M\r\n%F\r\n%I\r\n%B";
    this.lblParamD.Text = "%D";
+   // Kept before ShowWarningCutoff puts a date behind it.
+   this.warningUnitText = this.lblWarningUnit.Text;
    base.Init(Database, softwareUser);
  }
 
@@ -109,6 +123,8 @@
        this.ConfigReset.ShowData(this);
        this.group.Enabled = true;
      }
+     // The handlers are silenced here, so the date has to be brought up to date separately.
+     this.ShowWarningCutoff();
    }
    finally
    {
@@ -121,8 +137,8 @@
  {
    if (this.initializing)
      return;
-   // Reverse of the load scaling: 2.5 becomes 25; the int cast drops any finer fraction.
-   this.SelectedAlarmProfileRow.WarningParam1 = (int) (this.numWarning.Value * 10M);
+   this.SelectedAlarmProfileRow.WarningParam1 = this.GetWarningTenths();
+   this.ShowWarningCutoff();
    this.SetChanged();
  }
 
@@ -131,7 +147,44 @@
    if (this.initializing)
      return;
    this.SelectedAlarmProfileRow.WarningUse = this.groupWarning.Checked;
+   this.ShowWarningCutoff();
    this.SetChanged();
+ }
+
+ /// <summary>
+ /// The entered threshold in tenths of a year, as the row stores it.
+ /// </summary>
+ private int GetWarningTenths()
+ {
+   // Reverse of the load scaling: 2.5 becomes 25; the int cast drops any finer fraction.
+   return (int) (this.numWarning.Value * 10M);
+ }
+
+ /// <summary>
+ /// The date that lies the given number of tenths of a year before today.
+ /// </summary>
+ private static DateTime GetWarningCutoff(DateTime today, int tenths)
+ {
+   // Whole years go by the calendar, so 4.0 keeps day and month; only the remaining tenths are
+   // counted in days.
+   DateTime cutoff = today.AddYears(-(tenths / 10));
+   double remainingDays = Math.Round((tenths % 10) * DaysPerYear / 10.0);
+   return cutoff.AddDays(-remainingDays);
+ }
+
+ /// <summary>
+ /// Shows the unit of the threshold, followed by the cutoff date while the warning is switched on.
+ /// </summary>
+ private void ShowWarningCutoff()
+ {
+   if (!this.groupWarning.Checked)
+   {
+     this.lblWarningUnit.Text = this.warningUnitText;
+     return;
+   }
+   // Based on the stored tenths, so the date matches what is saved and not a finer input.
+   DateTime cutoff = GetWarningCutoff(DateTime.Today, this.GetWarningTenths());
+   this.lblWarningUnit.Text = this.warningUnitText + " (< " + cutoff.ToShortDateString() + ")";
  }
 
  protected override void Dispose(bool disposing)
